The admin test page can only start a minigame by clicking its button, and its per-frame update does nothing. Jumping between minigames while testing means hunting for the right button each time. Testers want keyboard shortcuts that start minigames 1 to 11 directly, with the same effect as clicking the matching game button. It should also be possible to switch these shortcuts off on the page component.

Today the only way into a minigame from this page is through `Click_Games(index)`. It stores the index in `GameData.Instance.currentMinigame` and loads the matching scene. Indexes 1 to 11 map to "WhoAmI" through "EndPage". `Update` has an empty body, so the page never reacts to the keyboard. Testers who switch between minigames often have to click through the button grid every time. A hotkey that goes through the same entry point gives them a faster path with nothing new to keep in sync.

I will route every shortcut through `Click_Games` and never call `SceneManager.LoadScene` directly. That way the counter, the scene order and the rule that unknown indexes load nothing all stay in one place. I could build a second table of scene names for the keys, but it would duplicate the if-chain and could drift from it. The key mapping follows the top number row. Alpha1 to Alpha9 map to games 1 to 9, Alpha0 maps to 10, and Minus maps to 11, the end page. `KeyCode.Alpha0 + i` gives the consecutive Alpha keys, so a short loop covers 1 to 9. Adding an int to a Unity enum this way is valid C# and yields a `KeyCode`.

A scene load should happen at most once per frame. The loop returns as soon as it handles a key, and the checks for 0 and minus are chained with else-if. If a tester presses two number keys in the same frame, the lower index wins. That is harmless. The numeric keypad is not mapped, and I leave it out to keep the table small. The page has no text input field, so number keys cannot clash with typing. The dropdown and toggle take pointer or arrow input, not digits.

The opt-out is a public bool that defaults to true, placed next to the other serialized fields. The player setup code builds this page with `AddComponent<TestPage>()` and then assigns the dropdown, toggle and bridge button. Because the field has an initializer, shortcuts are on in that path with no change there. Scene-authored instances can untick it in the inspector. `Start`, `Changed_Dropbox`, the bridge and cartoon handlers, and all public member names stay as they are, so the existing button wiring keeps working.

Here is an example with currentMinigame set to 0. Pressing "3" does nothing today. With shortcuts on, it calls `Click_Games(3)`, which sets currentMinigame to 3 and loads "CarpetFind". Pressing "0" calls `Click_Games(10)` and loads "LostMemory", and "-" leads to "EndPage". With the flag off, `Update` returns at once and none of this happens. A play-mode test should check three things. Each key from 1 to 0 sets currentMinigame to the expected index. Minus gives 11. With the flag cleared, the counter stays unchanged after a keypress.

@@ -11,6 +11,8 @@
     public Dropdown dropDown_Package;
     public Toggle toggle_Network;
     public GameObject btn_bridge_ver2;
+    // Number row shortcuts for the game buttons; switch off to use mouse input only.
+    public bool enableShortcuts = true;
 
     // Use this for initialization
     void Start()
@@ -124,6 +126,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (!enableShortcuts)
+        {
+            return;
+        }
 
+        // Keys 1..9 start games 1..9, 0 starts game 10 and minus opens the end page (11).
+        for (int i = 1; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+            {
+                Click_Games(i);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            Click_Games(10);
+        }
+        else if (Input.GetKeyDown(KeyCode.Minus))
+        {
+            Click_Games(11);
+        }
     }
 }
